The results view lets people step through stored results with Next and Previous, but nothing tells them how many results exist or which one is showing. Reaching either end of a long history takes one click per result.

Expose, for binding, the number of stored results, the number of the active one, and a short text such as "2 of 3". Next should raise the number. When the active data is not in the history, the number should be zero and the text empty. Also offer a direct move to the first or last result. Existing buttons must enable exactly as they do today.

The view model already works out something about the position in the history, but throws most of it away. CheckHistoryButtonState walks Store.History against Store.ActiveData and keeps only two booleans: whether any item precedes the active one, which enables NextResultsButton, and whether a different item follows it, which enables PreviousResultsButton. A view can therefore tell that there is somewhere to go, but not how far, and not how many results there are.

The same two walks can yield counts instead of booleans. If I count the items that precede the active data and the items after it that differ from it, the button states follow from comparing each count with zero, and the position follows as well. That is why I rewrite this method rather than add a second calculation beside it: two separate walks could disagree about which result is active, and then the text and the buttons would contradict each other.

I put the three counts into a small immutable private class, HistoryPosition, with an Empty instance for the case without a store. ReadHistoryPosition builds it from a store, and ApplyHistoryPosition pushes it into the buttons and the new properties. Reading is kept separate from applying because moving to an end of the history has to look at the store repeatedly without touching the buttons each time. CheckHistoryButtonState becomes RefreshHistoryPosition, since button state is no longer all that it refreshes; it is private, so the rename stays inside the class.

The numbering needs a decision. Next moves towards the front of History, so numbering by index would make the displayed number fall when the user presses Next, which reads backwards. I number from the other end: the number is the count minus the preceding items. Probably new results arrive at the front, given which way Next goes, and in that case an older result also keeps its number while newer ones come in and only the total grows.

Take a History of [A, B, C] with B active. The present lines find A before B and C after it, so both navigation buttons are enabled, and that is all a view learns. The new lines count one preceding and one following item, so both buttons are still enabled, ActiveResultNumber is 2, HistoryCount is 3 and HistoryPositionText is "2 of 3". With A active the text is "3 of 3" and only Previous is enabled; with C active it is "1 of 3" and only Next is enabled.

The awkward case is active data that is not in the history at all. TakeWhile then runs to the end, so the present code enables Next and leaves Previous disabled. The new counts give three preceding and zero following for the same three items, so the buttons come out the same. A plain subtraction would give zero for the number, but I make that explicit through IsActiveInHistory so that it reads as a deliberate answer. The text is empty in that case, while HistoryCount still reports 3.

An empty history gives zero for all three counts. Export and clear depend on the count being above zero, and next and previous on their own counts, so all four buttons are disabled without the early return that handles this today. The import button is still not touched. The branch of the constructor that runs without a store can then apply HistoryPosition.Empty instead of setting the four buttons one by one, which leaves a single place that decides their state.

For moving to an end, the most direct approach would be to assign the active data on the store. The existing comment in DoProcessButtonClick argues against that: navigation is delegated to the parent, and this view model does not change ActiveData itself. The parent may well do more than switch the item, so I keep to that rule and repeat the parent's own "Next" or "Previous" command. Those two names now appear in more than one method, so they become constants with the same values.

Repeating a command needs a firm stopping rule. MoveThroughHistory rereads the store after each command and continues only while the number of remaining items gets smaller. That count is never negative and has to fall on every pass, so the loop ends even if the parent ignores the command. With [A, B, C] and C active, MoveToLastResult starts with two remaining, sends "Next", sees one, sends it again and sees zero. If the first command changes nothing, it stops after that single attempt and returns false.

There is one dependency to check in the parent: the loop assumes that the active data has changed by the time DoProcessButtonClick returns. If the parent defers that work, the move stops early and reports false, which is safe but less useful. The loop reads the store directly rather than waiting for HandleStoreChanged, because the handler goes through the mediator and may be delivered later. After the loop I refresh once, so the buttons and numbers are current when the method returns, whenever the events arrive.

Both methods return whether the requested end is now active. When the active data is outside the history, MoveToFirstResult finds no following items, sends nothing and returns false, which agrees with the disabled Previous button. MoveToLastResult does try "Next" there, because the Next button is enabled in the same situation. A view can reuse the enabled state of the two existing buttons for its own first and last controls, so I add no further flags.

Change notification is raised for the three new properties together, and only when the count or the number differs from the last values. Store events can arrive without moving the position, and there is no point in having bindings reread the same text. The field starts as HistoryPosition.Empty, so the parameterless internal constructor also yields zeros and an empty text rather than a null reference. Dispose puts the field back to Empty when it drops Store, so the numbers do not describe a store that the view model no longer holds.

Existing consumers are not disturbed. The export view takes a ResultsWizardViewModel in its constructor and the export command holds one in a settable property; the type, its constructors and its current members keep their signatures. What callers gain is three properties and two methods. The text uses the plain English "{0} of {1}" form, and a view that wants different wording can build it from the two numbers.

Tests should pin the button states for each active item in a history of three, for an empty history, and for active data outside the history, because those must not shift. Next to them belong the number and text for the same cases, including that Next raises the number. For the moves, a parent that really navigates should receive exactly two "Next" commands from C to A, and a parent that does nothing should receive one command and produce false. A final case should check that a store event which leaves the position alone raises no notification for the three new properties.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using DortaTor.Csa.Dialogs;
 using DortaTor.Csa.Evaluation.Data.Analysis.Interfaces;
@@ -42,6 +43,15 @@
         /// </summary>
         private readonly Queue<string> actionQueue = new Queue<string>();
 
+        // Command names the parent understands for moving through the history.
+        private const string NextCommand = "Next";
+        private const string PreviousCommand = "Previous";
+
+        /// <summary>
+        /// Position of the active data in the store's history, as last applied to the buttons.
+        /// </summary>
+        private HistoryPosition historyPosition = HistoryPosition.Empty;
+
         #endregion
 
         /// <summary>
@@ -93,19 +103,16 @@
                 var dataChangeHandler = Mediator.CreateHandler<DataChangeEventArgs>(HandleStoreChanged);
                 Store.ActiveDataChanged += dataChangeHandler.CallBack;
                 Store.HistoryChanged += dataChangeHandler.CallBack;
-                // Sets the initial button state and graph visibility from the store's current
-                // contents, because the events only report later changes.
-                CheckHistoryButtonState();
+                // Sets the initial history position, button state and graph visibility from the
+                // store's current contents, because the events only report later changes.
+                RefreshHistoryPosition();
                 RefreshIsVisible();
             }
             else
             {
-                // With no store there is no subscription, so these four buttons stay disabled for
-                // the lifetime of the view model; import is left enabled.
-                ExportResultsButton.IsEnabled = false;
-                ClearResultsButton.IsEnabled = false;
-                NextResultsButton.IsEnabled = false;
-                PreviousResultsButton.IsEnabled = false;
+                // With no store there is no subscription, so the export, clear, next and previous
+                // buttons stay disabled for the lifetime of the view model; import is left enabled.
+                ApplyHistoryPosition(HistoryPosition.Empty);
             }
 
             WizardSecondaryActionButtons = new[] { PreviousResultsButton, NextResultsButton };
@@ -135,7 +142,8 @@
         }
 
         /// <summary>
-        /// Leaves Parent, Store, the buttons and the services null.
+        /// Leaves Parent, Store, the buttons and the services null. The history position reports
+        /// an empty history.
         /// </summary>
         internal ResultsWizardViewModel()
         {
@@ -190,12 +198,91 @@
         public IFileDialogService FileDialogService { get; }
 
         /// <summary>
+        /// Gets the number of results in the store's history, or zero when there is no store.
+        /// </summary>
+        public int HistoryCount => historyPosition.Count;
+
+        /// <summary>
+        /// Gets the number of the active result, from 1 to <see cref="HistoryCount" />, or zero
+        /// when the active data is not part of the history.
+        /// </summary>
+        /// <remarks>
+        /// Results are numbered from the end of the history towards its front, so that the next
+        /// button raises the number and the previous button lowers it.
+        /// </remarks>
+        public int ActiveResultNumber => historyPosition.Number;
+
+        /// <summary>
+        /// Gets a text such as "2 of 3" for the active result. Empty when the active data is not
+        /// part of the history.
+        /// </summary>
+        public string HistoryPositionText
+        {
+            get
+            {
+                return ActiveResultNumber > 0
+                    ? string.Format(CultureInfo.CurrentCulture, "{0} of {1}", ActiveResultNumber, HistoryCount)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Returns labels in click order. Queue.Dequeue throws InvalidOperationException when
         /// nothing is queued.
         /// </summary>
         internal string GetQueuedAction()
         {
             return actionQueue.Dequeue();
+        }
+
+        /// <summary>
+        /// Moves to result number 1, the one the previous button leads to in the end.
+        /// </summary>
+        /// <returns>True if the first result is active afterwards, otherwise false.</returns>
+        public bool MoveToFirstResult()
+        {
+            return MoveThroughHistory(PreviousCommand, position => position.Following);
+        }
+
+        /// <summary>
+        /// Moves to result number <see cref="HistoryCount" />, the one the next button leads to in
+        /// the end.
+        /// </summary>
+        /// <returns>True if the last result is active afterwards, otherwise false.</returns>
+        public bool MoveToLastResult()
+        {
+            return MoveThroughHistory(NextCommand, position => position.Preceding);
+        }
+
+        /// <summary>
+        /// Repeats a navigation command on the parent until no results remain in that direction.
+        /// </summary>
+        /// <param name="command">Command name to send to the parent</param>
+        /// <param name="getRemaining">Gets the number of results left in the direction of the command</param>
+        /// <returns>True if the end of the history was reached, otherwise false.</returns>
+        private bool MoveThroughHistory(string command, Func<HistoryPosition, int> getRemaining)
+        {
+            var position = ReadHistoryPosition(Store);
+            var remaining = getRemaining(position);
+
+            while (remaining > 0)
+            {
+                Parent.DoProcessButtonClick(command);
+
+                // The store is read directly, because the mediator may deliver its events later.
+                position = ReadHistoryPosition(Store);
+                var stillRemaining = getRemaining(position);
+                if (stillRemaining >= remaining)
+                {
+                    // The command brought us no closer, so repeating it could go on forever.
+                    break;
+                }
+
+                remaining = stillRemaining;
+            }
+
+            RefreshHistoryPosition();
+            return position.IsActiveInHistory && remaining == 0;
         }
 
         /// <summary>
@@ -214,11 +301,11 @@
             // this view model does not change ActiveData itself.
             if (Equals(button, NextResultsButton))
             {
-                Parent.DoProcessButtonClick("Next");
+                Parent.DoProcessButtonClick(NextCommand);
             }
             else if (Equals(button, PreviousResultsButton))
             {
-                Parent.DoProcessButtonClick("Previous");
+                Parent.DoProcessButtonClick(PreviousCommand);
             }
             else if (Equals(button, ClearResultsButton))
             {
@@ -286,6 +373,7 @@
                 {
                     Parent = null;
                     Store = null;
+                    historyPosition = HistoryPosition.Empty;
                     isDisposed = true;
                 }
             }
@@ -350,32 +438,64 @@
                    parameter.UniqueId.Contains("time", true);
         }
 
-        private void CheckHistoryButtonState()
+        /// <summary>
+        /// Determines where the active data sits in the history of a store.
+        /// </summary>
+        /// <param name="store">Store to read, may be null</param>
+        /// <returns>The position, which is empty when there is no store.</returns>
+        private static HistoryPosition ReadHistoryPosition(IDataStore store)
+        {
+            if (store == null)
+            {
+                return HistoryPosition.Empty;
+            }
+
+            var history = store.History.ToList();
+            var activeData = store.ActiveData;
+
+            // Items are compared by !=. If the active data is not in the history, every item
+            // counts as preceding and none as following.
+            var preceding = history.TakeWhile(item => item != activeData).Count();
+            var following = history.Skip(preceding).Count(item => item != activeData);
+
+            return new HistoryPosition(history.Count, preceding, following);
+        }
+
+        private void RefreshHistoryPosition()
         {
             if (Store == null)
             {
                 return;
             }
 
+            ApplyHistoryPosition(ReadHistoryPosition(Store));
+        }
+
+        /// <summary>
+        /// Updates the buttons and the history properties from a position.
+        /// </summary>
+        /// <param name="position">Position to apply</param>
+        private void ApplyHistoryPosition(HistoryPosition position)
+        {
             // An empty history disables the export, clear and navigation buttons. The import
             // button is never touched here, so importing stays possible with no data.
-            if (Store.History.Count() <= 0)
-            {
-                ExportResultsButton.IsEnabled = false;
-                ClearResultsButton.IsEnabled = false;
-                PreviousResultsButton.IsEnabled = false;
-                NextResultsButton.IsEnabled = false;
-                return;
-            }
-
-            ExportResultsButton.IsEnabled = true;
-            ClearResultsButton.IsEnabled = true;
-            // Previous is enabled when some item follows ActiveData in History, and Next when some
-            // item precedes it, with items compared by !=. For History [A, B, C] with B active,
-            // both are enabled. With A active only Previous is enabled, and with C active only
-            // Next. If ActiveData is not in History, only Next is enabled.
-            PreviousResultsButton.IsEnabled = Store.History.SkipWhile(item => item != Store.ActiveData).Any(item => item != Store.ActiveData);
-            NextResultsButton.IsEnabled = Store.History.TakeWhile(item => item != Store.ActiveData).Any();
+            ExportResultsButton.IsEnabled = position.Count > 0;
+            ClearResultsButton.IsEnabled = position.Count > 0;
+            // For History [A, B, C] with B active, both are enabled. With A active only Previous is
+            // enabled, and with C active only Next. If ActiveData is not in History, only Next is
+            // enabled.
+            PreviousResultsButton.IsEnabled = position.Following > 0;
+            NextResultsButton.IsEnabled = position.Preceding > 0;
+
+            var isChanged = position.Count != historyPosition.Count || position.Number != historyPosition.Number;
+            historyPosition = position;
+
+            if (isChanged)
+            {
+                OnPropertyChanged(nameof(HistoryCount));
+                OnPropertyChanged(nameof(ActiveResultNumber));
+                OnPropertyChanged(nameof(HistoryPositionText));
+            }
         }
 
         /// <summary>
@@ -385,7 +505,7 @@
         /// <param name="args">The <see cref="DataChangeEventArgs"/> instance containing the event data.</param>
         private void HandleStoreChanged(object sender, DataChangeEventArgs args)
         {
-            CheckHistoryButtonState();
+            RefreshHistoryPosition();
             RefreshIsVisible();
         }
 
@@ -411,5 +531,49 @@
             IsGraphVisible = Parent?.SelectedView?.IsGraphVisible != false;
             OnPropertyChanged(nameof(IsGraphVisible));
         }
+
+        /// <summary>
+        /// Immutable position of the active data within the history of a store.
+        /// </summary>
+        private sealed class HistoryPosition
+        {
+            /// <summary>
+            /// Position used when there is no store or no history.
+            /// </summary>
+            public static readonly HistoryPosition Empty = new HistoryPosition(0, 0, 0);
+
+            public HistoryPosition(int count, int preceding, int following)
+            {
+                Count = count;
+                Preceding = preceding;
+                Following = following;
+            }
+
+            /// <summary>
+            /// Gets the number of items in the history.
+            /// </summary>
+            public int Count { get; }
+
+            /// <summary>
+            /// Gets the number of items in front of the active data, where the next button leads.
+            /// </summary>
+            public int Preceding { get; }
+
+            /// <summary>
+            /// Gets the number of items behind the active data, where the previous button leads.
+            /// </summary>
+            public int Following { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the active data is part of the history.
+            /// </summary>
+            public bool IsActiveInHistory => Preceding < Count;
+
+            /// <summary>
+            /// Gets the number of the active data counted from the end of the history, or zero when
+            /// it is not part of the history.
+            /// </summary>
+            public int Number => IsActiveInHistory ? Count - Preceding : 0;
+        }
     }
 }
